Schedule hour settings such as Management.UpdateHours accept values that cannot be hours of the day. Today "2, 25" or "-1" loads without complaint, and so does a repeated hour like "3, 3". Whatever consumes the list then either never fires at that hour or runs twice in the same slot, and nothing tells whoever edited the config. Loading should fail the same way it already does for empty or non-numeric settings. Any value outside 0 to 23, or any hour listed twice, should produce a clear message naming the setting and the offending value.

GetScheduleHours reads the named app setting and throws if it is null or empty. It then splits the value on commas and trims each piece. Every piece goes through Int32.TryParse, and the number is appended to the result if parsing succeeds. The only content check is "is it an integer". The doc comment says this plainly: duplicates are kept, and 25 or -1 pass. The header comment says the method throws on empty or non-numeric input only. So the code does what its comments say, but that behaviour is the weakness. The method exists to produce hours for a schedule, and an integer is not the same thing as an hour.

The cause is that parsing is the only gate. For "2, 25" the loop parses 2 and 25 and returns [2, 25]. The caller then waits for an hour 25 that a clock never reaches, so the update silently never runs at that point. For "3, 3" the result is [3, 3], which probably means two runs back to back, or at best a redundant entry. In both cases the person who edited the config gets no feedback. A typo such as "-1" is also treated as valid.

I want the loop to reject these with the same exception style it already uses. That means a plain Exception whose text starts with the setting name and "in plugins.config", followed by what is wrong. That keeps the three failure modes uniform for whoever reads the log. I considered clamping out-of-range values or silently dropping duplicates. Both would hide configuration mistakes, and the existing code already prefers throwing over guessing with non-numeric input. I also considered sorting or de-duplicating after the loop. That would change the order of the returned list, and the tests rely on "2, 14" giving exactly [2, 14], so order stays as written.

The bounds are hours of the day on a 24-hour clock, 0 through 23 inclusive. I will give them names, MinScheduleHour and MaxScheduleHour, as private constants next to the _config field. The check can then read as a comparison against those names, and the error message can print the range from the same values. The comparison is number < MinScheduleHour || number > MaxScheduleHour, so 0 and 23 are accepted and 24 is rejected. Someone who writes 24 to mean midnight will now get an error pointing at 24 and must write 0. I think that is the right outcome, not an ambiguity to paper over. The duplicate check uses hours.Contains(number) before adding. The lists are a handful of entries, so the linear scan costs nothing that matters.

The checks slot in as further else-if branches after the TryParse failure branch. That branch order matters. A non-numeric piece still reports "contains non numeric value" exactly as before. Only a successfully parsed number reaches the range check, and only an in-range number reaches the duplicate check. Comparing parsed numbers rather than strings means "3, 03" and "3, +3" are caught as duplicates too. The messages echo hourStr, the trimmed text, like the existing non-numeric message does, so the user sees what they actually typed.

Some examples. "2, 14" parses to 2 and 14, both in range and distinct, so the result stays [2, 14]. "2, 25" now throws "Management.UpdateHours in plugins.config contains hour 25 outside the range 0-23" instead of returning [2, 25]. "3, 3" now throws "... contains duplicate hour 3" instead of returning [3, 3]. A trailing comma still produces an empty piece that fails TryParse with the old message. Empty or missing settings still throw before the loop.

Both comments become false and need rewriting. The header comment should list out-of-range and repeated hours among the failures, and say the result is hours of the day rather than plain integers. The summary on GetScheduleHours should drop "duplicates are kept and values are not range-checked". In its place it should state the 0 to 23 rule, the uniqueness rule, and that the order written is preserved. The trailing-comma remark stays true.

The existing expectations still hold. The well-formed setting yields [2, 14], and the bad and missing settings still throw Exception. A test should add cases for a value of 24, a value of -1, and a repeated hour, each asserting an Exception. It should also check that 0 and 23 are both accepted, so the inclusive bounds are pinned down.

@@ -1,7 +1,8 @@
 /*
  * Reads management settings from the running executable's own config file, cached in a _config
  * separate from AdapterConfigLoader's. GetScheduleHours turns a comma-separated setting into
- * integers and throws on empty or non-numeric input.
+ * hours of the day and throws on empty or non-numeric input, on values outside 0-23 and on
+ * repeated hours.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class ManagementConfigLoader : BaseConfigLoader
     {
         private static System.Configuration.Configuration _config;
+
+        // Schedule hours are hours of the day on a 24-hour clock, inclusive on both ends.
+        private const int MinScheduleHour = 0;
+        private const int MaxScheduleHour = 23;
 
         public static System.Configuration.Configuration GetConfig(bool reload = false)
         {
@@ -40,9 +45,9 @@
         }
 
         /// <summary>
-        /// For example, "2, 14" gives [2, 14]. Duplicates are kept and values are not
-        /// range-checked, so 25 or -1 pass, while a trailing comma yields an empty item that fails
-        /// parsing.
+        /// For example, "2, 14" gives [2, 14], in the order written. Each value must be an hour of
+        /// the day from 0 to 23 and may appear only once, so 24, 25, -1 or "3, 3" throw, while a
+        /// trailing comma yields an empty item that fails parsing.
         /// </summary>
         public static List<int> GetScheduleHours(string setting)
         {
@@ -60,6 +65,13 @@
                 if (!Int32.TryParse(hourStr, out number))
                 {
                     throw new Exception(setting + " in plugins.config contains non numeric value " + hourStr);
+                } else if (number < MinScheduleHour || number > MaxScheduleHour)
+                {
+                    throw new Exception(setting + " in plugins.config contains hour " + hourStr
+                        + " outside the range " + MinScheduleHour + "-" + MaxScheduleHour);
+                } else if (hours.Contains(number))
+                {
+                    throw new Exception(setting + " in plugins.config contains duplicate hour " + hourStr);
                 } else
                 {
                     hours.Add(number);
